The Quavarix feed and speed helper returns null when a calculation's product group has no model, and the only way to find that out is to request a model. The request also reads the job owner's preferences, so an unsupported group on an assembly without a complete job owner fails instead of giving null.

Let callers ask the helper up front, through `HasFeedAndSpeedDataModel`, whether a calculation has a model. The answer should need only the calculation, and a null calculation has none. Requests without a model should return null whatever state the job owner is in. Supported calculations keep their present models.

GetFeedAndSpeedDataModel answers two questions at once: does this calculation have a Quavarix model, and what is that model. The guard at its top covers only a null assembly or a null calculation. Everything else about support is settled in the switch, where a grooving sub-group other than TDEE breaks out to a final null and an unlisted product group hits the default. A caller who wants only the first answer has to pay for the second.

The order of work makes this worse than a missing convenience. Straight after the guard the method goes for the base unit in the job owner's preferences, and the comment there admits that the chain assumes Info, JobOwner and Owner are all set. That happens before the product group is looked at. So a calculation that can only ever end in null still depends on a complete job owner, although no model will use the unit.

I want the support decision in a method of its own that takes just the calculation. HasFeedAndSpeedDataModel returns false for null, true for the seven groups that are supported outright, and for GR it compares the sub-group with TDEE. GetFeedAndSpeedDataModel then uses it as its guard, next to the null check on the assembly. The public answer and the actual behaviour are thereby tied together: whenever the check says no, the request gives null.

The obvious alternative is to have the check call GetFeedAndSpeedDataModel and compare the result with null. That needs an assembly, builds a model only to drop it, and keeps the dependency on the job owner. Another is a single table from product group to a delegate that builds the model, which would hold the list once. It would either repeat the unit lookup in every entry or need the unit passed through each delegate, and the grooving condition fits badly into a table keyed by group alone. Two short switches read more plainly in this class.

The price is that the groups are named in two places. The sub-group rule at least should live only once, so the GR case loses its own condition and simply returns the grooving model, since only TDEE can reach it. With that break gone, every path shown there returns, so the null after the switch has no purpose and goes. The default stays as a safety net: if someone adds a group to the check and forgets the building case, the result is null as before, and its comment should say so.

Take a calculation with type GR and a sub-group other than TDEE, on an assembly whose JobOwner is null. Today it passes the guard and fails with a null reference while the preferences are read. With the new guard the check returns false and the method returns null. Take GR with TDEE on a complete assembly: today the inner condition holds and a QuavarixFeedAndSpeedGroovingModel comes back, and afterwards the check returns true and the same constructor call runs with the same arguments. A supported group with a missing job owner still fails, which is right, because its model needs the unit.

For callers the signature of GetFeedAndSpeedDataModel stays as it is, and the new method is purely an addition. ToolAssembly creates the helper from itself and keeps it in a field; that constructor call is unaffected. The field is probably typed as something more general than this class, so code that wants the new question may have to hold the concrete type. Offering it on a shared type is a separate decision.

Tests should pin the check for each of the seven plain groups, for GR with and without TDEE, for an unlisted group and for null. A second set should run the same calculations against a complete assembly and assert that the model is non-null exactly when the check is true, which catches the two lists drifting apart. One more should ask for an unsupported group with no job owner and expect null. The header comment and the class summary should also mention the new question.

@@ -2,7 +2,8 @@
  * Chooses the feed and speed model for an assembly from the calculation's product group and keeps
  * all other Talrodex helper behaviour. Each model is given the assembly, the base unit from the
  * job owner's preferences, and this helper itself, so the model can call back into it. A product
- * group without a matching model yields null.
+ * group without a matching model yields null, and callers can ask beforehand whether a
+ * calculation has a model.
  */
 using MiviNor.Data.FeedAndSpeed.Talrodex;
 using MiviNor.DataContractsInterface.FeedAndSpeed;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Quavarix helper that reuses the Talrodex helper and maps each product group to an Quavarix
-    /// model.
+    /// model, and tells whether a calculation has one.
     /// </summary>
     public class QuavarixFeedAndSpeedHelper : TalrodexFeedAndSpeedHelper 
     {
@@ -22,11 +23,37 @@
         {
         }
         
+        /// <summary>
+        /// Tells whether there is a Quavarix model for the calculation. Only the calculation is
+        /// read and no model is built; a null calculation has no model.
+        /// </summary>
+        public bool HasFeedAndSpeedDataModel(IFeedAndSpeedCalculationInfo calculationInfo)
+        {
+            if (calculationInfo == null) return false;
+
+            switch (calculationInfo.FeedAndSpeedType)
+            {
+                case Enumerations.Pub.ProductGroup.DRM:
+                case Enumerations.Pub.ProductGroup.ID:
+                case Enumerations.Pub.ProductGroup.EM:
+                case Enumerations.Pub.ProductGroup.IM:
+                case Enumerations.Pub.ProductGroup.TU:
+                case Enumerations.Pub.ProductGroup.IT:
+                case Enumerations.Pub.ProductGroup.TH:
+                    return true;
+                // Grooving has a model only for the TDEE sub-group.
+                case Enumerations.Pub.ProductGroup.GR:
+                    return calculationInfo.FeedAndSpeedSubType == Enumerations.Pub.ProductSubGroup.TDEE;
+                default:
+                    return false;
+            }
+        }
+
         public override IFeedsAndSpeedsDataModel GetFeedAndSpeedDataModel(IToolAssembly assembly, IFeedAndSpeedCalculationInfo calculationInfo)
         {
-            // Both arguments are required; if either is null, no model is built and the method
-            // returns null rather than throwing.
-            if (assembly == null || calculationInfo == null) return null;
+            // Without an assembly, or without a model for the calculation, the method returns null
+            // before it reads anything from the assembly. Callers must handle the null.
+            if (assembly == null || !HasFeedAndSpeedDataModel(calculationInfo)) return null;
 
             // Every model built here uses the base unit from the preferences of the assembly's job
             // owner. This chain assumes that Info, JobOwner and Owner are all set, since only
@@ -49,20 +76,14 @@
                     return new QuavarixFeedAndSpeedIndexableThreadMillModel(assembly, unit, this);
                 case Enumerations.Pub.ProductGroup.TH:
                     return new QuavarixFeedAndSpeedThreadingModel(assembly, unit, this);
-                // Grooving has a model only for the TDEE sub-group. Any other grooving sub-group
-                // breaks out of the switch and reaches the final return of null.
+                // Only the TDEE sub-group gets here; HasFeedAndSpeedDataModel rejects the others.
                 case Enumerations.Pub.ProductGroup.GR:
-                    if (calculationInfo.FeedAndSpeedSubType == Enumerations.Pub.ProductSubGroup.TDEE)
-                    {
-                        return new QuavarixFeedAndSpeedGroovingModel(assembly, unit, this);
-                    }
-                    break;
-                // Unlisted product groups have no Quavarix model, and callers must handle the
-                // null.
+                    return new QuavarixFeedAndSpeedGroovingModel(assembly, unit, this);
+                // Reached only if HasFeedAndSpeedDataModel accepts a product group that has no
+                // case here.
                 default:
                     return null;
             }
-            return null;
         }
     }
 }
